When SizeToNotWrappedContent is on and the viewer is measured against a finite width, the non-wrapping width can come out too small. Measuring gives up as soon as the content fills the available width, so a wide embedded element that comes after a long stretch of text is never considered, and the viewer may end up narrower than something that cannot wrap. The non-wrapping width should reflect the widest such piece anywhere in the document, whatever its position. Sizing to the full width, and measuring with no width limit, must give the same results as today.

GetMaxWidth folds the document tree into a pair: the full width and the widest unbreakable piece. Every container loop follows the same pattern. It updates both maxima from the child it has just visited, then asks HasReachedAvailableWidth whether the full width has hit a finite limit, and if so returns the limit together with the unbreakable maximum collected up to that point.

That shortcut is sound for the first value only. Once the full width has reached the limit, no later child can change what is reported for it. The second value has no such ceiling: it is a maximum over all children, and the children not yet visited may hold the largest one. The comment in the document loop says as much, describing the result as the widest piece so far. Nothing afterwards makes up for the part that is left out.

Take a limit of 300 and a paragraph with a text run that fills the line, followed by a hosted element 120 wide. I am assuming the run yields (300, 0), since text probably reports no unbreakable width of its own. Today the first pass sets lineWidth and width to 300, leaves unbreakableWidth at 0, finds the limit reached and returns (300, 0). The hosted element is never looked at. A caller that wants the non-wrapping width gets 0, although 120 is needed.

The same thing happens one level up. With a limit of 300 and two top-level blocks yielding (300, 0) and (180, 180), the document loop returns (300, 0) after the first block. Swap the blocks and it returns (300, 180). The answer depends on the order of the content, which a maximum should never do. List, Section, Span and AnchoredBlock contents have the same flaw, so fixing only the document and paragraph loops would leave it alive whenever the wide piece sits inside one of the others.

The simplest repair would be to drop the early return altogether. I don't want that, because the shortcut is worth having when only the full width matters: a long document that fills its first line needs no further visits. SizeToNotWrappedContent already says which value is wanted, so I make the shortcut depend on it. A small predicate, CanStopWalking, is true only when that property is false and the limit has been reached. I still have to check that the measure override reads the second value only when the property is set, but its name and the shape of the pair strongly suggest it.

Putting the property test inside HasReachedAvailableWidth would be shorter still, but it would make that method answer a different question from the one its name asks. I also need the plain comparison in a second place. So it stays as it is, and the new predicate builds on it.

The second place exists because a walk that goes on past the limit can accumulate a full width above it. In the paragraph example the line sum becomes 420 once the hosted element is added. Returning 420 would break the rule that the first value tops out at the available width, and parents that add up inline widths would start from an inflated number. LimitToAvailableWidth therefore builds the final pair in all six loops and replaces a reached width with the limit. The paragraph then yields (300, 120), and the two-block document yields (300, 180) in either order.

With SizeToNotWrappedContent off, nothing should move. The predicate then reduces to the old comparison, so each loop leaves at the same child with the same pair. If a loop runs to its end in that mode, the limit was not reached and the final step returns the width untouched. With an infinite constraint HasReachedAvailableWidth is probably never true, as the existing summary describes the result in terms of a constraint that is reached; in that case neither the stop nor the cut-back applies in either mode. Exact equality also has to hold: a width of exactly 300 against 300 should count as reached, and cutting 300 back to 300 is harmless.

Nested spans deserve a thought because their result is one term in the parent's sum. A span with runs of 200 and 200 under a limit of 300 yields a first value of 300 today through the early return. With the property on, it now sums to 400 and is cut back to 300, so the parent sees the same term as before. A following sibling of 50 brings the parent line to 350, which is again cut to 300. Only the unbreakable part can grow.

There is a cost. With the property on and a finite width, every inline is now measured, including text beyond the point where the walk used to stop, and measuring a run is probably not cheap. An unbounded measure presumably pays the same price already. I considered skipping text in this mode, but then the first value of the pair would no longer be a real width, and I would rather keep the pair honest. Hosted elements further down also get measured during the walk, which is exactly what is needed to learn their widths.

Both comments that describe the stop become false for one mode, so the GetMaxWidth summary and the remark in the document loop have to say when the walk ends and when it continues. Nothing public changes in shape. The HTML presenter creates this viewer directly and assigns it to its flowDocumentViewer, and that construction is unaffected.

Tests should use hosted elements of fixed width, so the numbers don't depend on fonts. With the property on, width always measured and a limit of 300, a filling element of text followed by a 120-wide hosted element should give at least 120, and moving that element to the front should give the same result. I would repeat the late-element case inside a list item, a section, a span and a floater, since each has its own loop. With the property off, the same documents should still report 300.

@@ -116,8 +116,10 @@
 
         /// <summary>
         /// Returns (full width, widest unbreakable piece). Blocks take the maximum of their
-        /// children, while inline runs add up, because inlines sit side by side on one line. Once
-        /// the constraint width is reached, the result is (available width, widest piece so far).
+        /// children, while inline runs add up, because inlines sit side by side on one line. The
+        /// full width is cut back to the constraint width. Once that is reached the walk stops
+        /// with the widest piece so far, unless SizeToNotWrappedContent is true: then the whole
+        /// tree is walked, because the widest piece may still lie ahead.
         /// </summary>
         private Tuple<double, double> GetMaxWidth(FrameworkContentElement element, Size availableSize, FrameworkContentElement parent)
         {
@@ -135,13 +137,14 @@
                     unbreakableWidth = Math.Max(unbreakableWidth, tuple.Item2);
 
                     // Once a finite limit is reached, the first value can only be the limit, so
-                    // the walk stops; e.g. limit 300 and a block of 320 gives (300, widest piece
-                    // so far).
-                    if (HasReachedAvailableWidth(width, availableSize))
+                    // the walk stops if the second value is not wanted; e.g. limit 300 and a
+                    // block of 300 gives (300, widest piece so far). With SizeToNotWrappedContent
+                    // the later blocks are still visited, as one of them may hold a wider piece.
+                    if (CanStopWalking(width, availableSize))
                         return Tuple.Create(availableSize.Width, unbreakableWidth);
                 }
 
-                return Tuple.Create(width, unbreakableWidth);
+                return LimitToAvailableWidth(width, unbreakableWidth, availableSize);
             }
 
             if (element is Block)
@@ -184,11 +187,11 @@
 
                         unbreakableWidth = Math.Max(unbreakableWidth, tuple.Item2);
 
-                        if (HasReachedAvailableWidth(width, availableSize))
+                        if (CanStopWalking(width, availableSize))
                             return Tuple.Create(availableSize.Width, unbreakableWidth);
                     }
 
-                    return Tuple.Create(width, unbreakableWidth);
+                    return LimitToAvailableWidth(width, unbreakableWidth, availableSize);
                 }
                 // List items are flattened: every block of every item is treated like a top-level
                 // block and the maximum is taken.
@@ -205,12 +208,12 @@
                             width = Math.Max(width, tuple.Item1);
                             unbreakableWidth = Math.Max(unbreakableWidth, tuple.Item2);
 
-                            if (HasReachedAvailableWidth(width, availableSize))
+                            if (CanStopWalking(width, availableSize))
                                 return Tuple.Create(availableSize.Width, unbreakableWidth);
                         }
                     }
 
-                    return Tuple.Create(width, unbreakableWidth);
+                    return LimitToAvailableWidth(width, unbreakableWidth, availableSize);
                 }
                 // A Section behaves like the document itself, taking the maximum over its child
                 // blocks.
@@ -225,11 +228,11 @@
                         width = Math.Max(width, tuple.Item1);
                         unbreakableWidth = Math.Max(unbreakableWidth, tuple.Item2);
 
-                        if (HasReachedAvailableWidth(width, availableSize))
+                        if (CanStopWalking(width, availableSize))
                             return Tuple.Create(availableSize.Width, unbreakableWidth);
                     }
 
-                    return Tuple.Create(width, unbreakableWidth);
+                    return LimitToAvailableWidth(width, unbreakableWidth, availableSize);
                 }
             }
             else if (element is Inline)
@@ -250,11 +253,11 @@
                         width = Math.Max(width, lineWidth);
                         unbreakableWidth = Math.Max(unbreakableWidth, tuple.Item2);
 
-                        if (HasReachedAvailableWidth(width, availableSize))
+                        if (CanStopWalking(width, availableSize))
                             return Tuple.Create(availableSize.Width, unbreakableWidth);
                     }
 
-                    return Tuple.Create(width, unbreakableWidth);
+                    return LimitToAvailableWidth(width, unbreakableWidth, availableSize);
                 }
                 if (element is LineBreak)
                 {
@@ -275,11 +278,11 @@
                         width = Math.Max(width, tuple.Item1);
                         unbreakableWidth = Math.Max(unbreakableWidth, tuple.Item2);
 
-                        if (HasReachedAvailableWidth(width, availableSize))
+                        if (CanStopWalking(width, availableSize))
                             return Tuple.Create(availableSize.Width, unbreakableWidth);
                     }
 
-                    return Tuple.Create(width, unbreakableWidth);
+                    return LimitToAvailableWidth(width, unbreakableWidth, availableSize);
                 }
 
                 // Remaining inlines, such as Run and InlineUIContainer, are measured individually;
@@ -300,6 +303,32 @@
             return
                 !Double.IsInfinity(availableSize.Width) &&
                 width >= availableSize.Width;
+        }
+
+        /// <summary>
+        /// Tells whether the remaining elements can be skipped. Reaching the limit settles only
+        /// the full width, so with SizeToNotWrappedContent the walk has to go on; e.g. with a
+        /// limit of 300, text that fills it and then a hosted element of 120, stopping at the
+        /// text would report a non-wrapping width of 0 instead of 120.
+        /// </summary>
+        private bool CanStopWalking(double width, Size availableSize)
+        {
+            return
+                !SizeToNotWrappedContent &&
+                HasReachedAvailableWidth(width, availableSize);
+        }
+
+        /// <summary>
+        /// Builds the pair for a completed walk. A walk that went on past a finite limit can have
+        /// collected a larger full width, which is cut back to the limit; the non-wrapping width
+        /// is passed through as it is.
+        /// </summary>
+        private Tuple<double, double> LimitToAvailableWidth(double width, double unbreakableWidth, Size availableSize)
+        {
+            if (HasReachedAvailableWidth(width, availableSize))
+                width = availableSize.Width;
+
+            return Tuple.Create(width, unbreakableWidth);
         }
 
         /// <summary>
